The implementation map can only turn itself into text when the caller supplies a list of pins. That text leaves out any definer whose designator interface is not on the list. It also prints a pin that has no definer as mapped to its own name, so real mappings and defaults look alike. Callers holding the map object should be able to get text covering exactly the definers it holds, with no pin list, in the same "(interface:designators)" form, comma-separated and in the map's own order. An empty map gives an empty string. Existing text output and lookups must stay as they are.

MapAsString is driven entirely by the pins it is handed. For each one it writes an opening bracket, the pin, a colon, whatever GetImplementationDesignatorsAsString returns, and a closing bracket. That helper falls back to the interface name when FindMapDefiner finds nothing. This suits a caller who wants a complete pin listing, but it does not answer the simpler question of what this map actually defines.

Two kinds of information get lost. Suppose the map holds a definer for "1" whose exported list is X and another for "A1" whose list is Y, and the caller passes "1" and "2". Today the result is "(1:X),(2:2)". The definer for "A1" leaves no trace, and "(2:2)" reads exactly as it would if somebody had explicitly mapped 2 to 2. With the new method, the same map gives "(1:X),(A1:Y)", assuming the iterator yields them in that order. Pin "2" does not appear because the map says nothing about it.

The cause is that the only code walking the definers is FindMapDefiner, and it stops at the first name match. Nothing hands out the full set. I therefore split the walk from the comparison: GetMapDefiners yields every direct child that is a map definer, with the same depth setting and object filter as now, and FindMapDefiner becomes a FirstOrDefault over it with the same OrdinalIgnoreCase comparison. The new DefinedMapAsString reads the same sequence without any comparison, so the two can never disagree about what counts as a definer.

I considered giving MapAsString a flag that skips pins without a definer. That would remove "(2:2)" from the example, but "A1" would still be missing, because the pins would still decide what gets looked at. The caller would also still need a pin list just to ask about the map itself. A separate method with its own name keeps the two questions apart and leaves the existing signature alone, which matters because the class implements ISchDataImplementationMap and other code probably calls MapAsString through it.

The lookup must not change behaviour along the way. GetMapDefiners is lazy, so FirstOrDefault still stops at the first match and returns null when there is none, as the loop does today. Inside AddMapDefiner the search has finished before AddEx runs, so the container is not being enumerated while it grows. Looking up "a1" when a definer for "A1" exists still finds it.

The bracket and colon format would otherwise be written twice, so I move it into a small FormatMapping helper used by both methods. For the pin-driven text this is the same concatenation in the same order, so "1" with list X still gives "(1:X)". The new text prints the interface name as the definer stores it, whereas MapAsString prints the pin as the caller spelled it; a definer for "A1" asked for as "a1" shows up as "(a1:Y)" there and "(A1:Y)" here.

A few edges are worth stating. A map without definers gives an empty string, since joining nothing yields one. A definer whose exported list is empty comes out as "(1:)", which is also what MapAsString prints for it. If the export were null, MapAsString would fall back to the pin name while the new method leaves the part after the colon blank; I think that is right for a listing that should not invent defaults. If two definers for the same interface got in by some path other than AddMapDefiner, both are listed, whereas a lookup only ever sees the first.

The new method sits on the class and not on the interface, so code holding only ISchDataImplementationMap does not get it. SchImplementationMap.Create already takes the concrete SchDataImplementationMap, so the engine side can use it as it stands. Tests should pin down the example above for both methods, the empty map, a definer absent from the pin list, and a case-insensitive lookup that still returns the first match.

@@ -2,6 +2,7 @@
  * Holds the map definers of one implementation and turns pin mappings into text. AddMapDefiner
  * keeps only the first definer for each designator interface, comparing names without regard to
  * case. On load, UpdateOwner installs this map in its owning implementation through SetMap.
+ * The text covers either a given sequence of pins or exactly the definers that the map holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,25 @@
             (this.GetOwnerFromList(argList) as ISchDataImplementation)?.SetMap(this);
         }
 
-        private ISchDataMapDefiner FindMapDefiner(string designatorInterface)
+        // Returns the first match in iteration order, or null.
+        private ISchDataMapDefiner FindMapDefiner(string designatorInterface) =>
+            this.GetMapDefiners().FirstOrDefault(definer =>
+                string.Equals(definer.GetDesignatorInterface(), designatorInterface, StringComparison.OrdinalIgnoreCase));
+
+        private IEnumerable<ISchDataMapDefiner> GetMapDefiners()
         {
-            // The search looks at direct children only and returns the first match in iteration
-            // order, or null.
+            // Looks at direct children only and yields the definers in iteration order.
             Melnotro.Sch.DataModel.Iterator.SchDataIterator iterator = new Melnotro.Sch.DataModel.Iterator.SchDataIterator(this);
             iterator.SetDepth(RT_SchDataModel.TLookupDepth.eSelf);
             iterator.AddObjectIdFilter(SchDataConsts.MapDefinerObjectSet);
             foreach (ISchDataObject item in iterator)
             {
-                ISchDataMapDefiner definer;
-                if (((definer = item as ISchDataMapDefiner) != null) && string.Equals(definer.GetDesignatorInterface(), designatorInterface, StringComparison.OrdinalIgnoreCase))
+                ISchDataMapDefiner definer = item as ISchDataMapDefiner;
+                if (definer != null)
                 {
-                    return definer;
+                    yield return definer;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -58,7 +62,20 @@
         /// "),(2:2)". An empty pin sequence gives an empty string.
         /// </summary>
         public string MapAsString(IEnumerable<string> pins) =>
-            string.Join(",", from pin in pins select "(" + pin + ":" + this.GetImplementationDesignatorsAsString(pin) + ")");
+            string.Join(",", from pin in pins select FormatMapping(pin, this.GetImplementationDesignatorsAsString(pin)));
+
+        /// <summary>
+        /// Each definer held by this map becomes "(interface:designators)", joined with commas in
+        /// iteration order. Unlike <see cref="MapAsString"/>, no pin list is needed: a pin without
+        /// a definer does not appear, and no definer is left out. A map without definers gives an
+        /// empty string.
+        /// </summary>
+        public string DefinedMapAsString() =>
+            string.Join(",", from definer in this.GetMapDefiners()
+                             select FormatMapping(definer.GetDesignatorInterface(), definer.GetImplementationDesignatorList().ExportToString()));
+
+        private static string FormatMapping(string designatorInterface, string designators) =>
+            "(" + designatorInterface + ":" + designators + ")";
 
         /// <summary>
         /// When no definer matches, the interface name itself is returned.
